When the user presses OK in the period replacement dialog and the formula cannot be read or saved, the page shows an error and stays open, but the server does not put the chosen periods back into the grid. The same page also comes back when OK is pressed with nothing chosen. Whenever the dialog stays open for one of these reasons, it should list the formula's periods again, with each new period the user had already picked still in its row. A failed save should not mean choosing everything again. First load, successful saves and error texts stay as they are.

The dialog has three exits from btnOk_Click that leave the window open: nothing was chosen, the formula could not be loaded, or the update threw. The first returns silently and the other two write a showErrorMsg script and return. None of them touches KDSpread1, so whatever the user sees afterwards depends on what the grid control remembers by itself.

What it can remember is limited. The only table with rows that the server builds comes from GetDataSources, and that method writes an empty string into FNewName and FNewID for every row. The user's picks travel separately, in HiddenNewIds and hdOldPeriodNames. So even if the spread restores its server-side rows across a postback, those rows carry blanks where the picks were. I have not confirmed how much the control keeps, but under either answer the server never puts the choices back.

The data needed to fix this is already in the request. HiddenNewIds holds one comma-separated entry per row, and hdOldPeriodNames holds names separated by '^' and matched to rows by position. The old ids are kept in ViewState under OldIds. The one thing missing on a postback is the old name of each period, which GetDataSources currently gets from ActualPeriod.GetActualPeriod one row at a time.

I could simply call GetDataSources again from the error exits and let it look the names up. That is a poor moment for it. If the update failed because the data store is unavailable, the lookup probably fails too, and an exception thrown inside the catch block would replace the message the user is meant to read. So I keep the old names in ViewState beside the ids, through GetOldNames. It does the lookup when no names are stored and reads them back otherwise.

GetOldNames stores the list only after every name has been read. If a lookup throws halfway, nothing is stored, and the exception leaves GetDataSources just as it does now. That also gives RestoreSpread a simple test: if OldNames is absent, there was never a listing to restore, and it returns without doing anything.

The grid's settings, from ExtentX to ColsWidth, sit inline next to the code that stores the old ids. The restore path needs the same settings, because I do not want to rely on the control carrying headers, field names and widths over by itself. I move them into SetupSpread with the same values in the same order, and call it from both places. Copying fourteen lines would invite the two listings to drift apart.

GetDataSources stays public, without parameters, and with the same four columns. It now reads two new fields, _newIDs and _newNames, which are empty arrays until RestoreSpread fills them. On first load GetEntry therefore returns an empty string for each row and the new cells are blank, as they are today. Passing the choices as arguments would be a little more explicit, but fields match the way the method already takes _oldIDs.

Take a formula with two periods named Q1 and Q2. The user picks Q3 for the first and leaves the second alone, so the client sends the id of Q3 followed by a comma, and the names "Q3^". If Update throws today, the handler sets the message and returns, and the last table the server built has empty new cells in both rows. With the new code the first row has Q1, Q3, the old id and the id of Q3, while the second has Q2 with blank new cells. The message is the same one.

Now take OK with nothing chosen. HiddenNewIds is an empty string, so the handler returns early today and leaves the grid alone. With the new code the same check still returns and still emits no script, but RestoreSpread runs first. Splitting an empty string gives one empty entry, and GetEntry gives an empty string for any position past the end, so both periods are listed with blank new cells.

The bounds check in GetEntry matters because the restore must never fail on a short list. The client is expected to send as many entries as there are rows, but a listing meant to help after a failure should not add an index error of its own. A row whose id entry is empty also gets a blank name, whatever the names field holds at that position. An empty id means the period is kept, and showing a name beside it would suggest a replacement that will not happen.

In both catch blocks I restore the grid before setting the message. RestoreSpread works only from ViewState and the hidden fields, with the names already stored, so it does no period lookup there. The message text and its escaping are untouched. On the successful path nothing is restored, since the window is about to close.

The listing is assigned through DataSource during the click event, with no explicit bind call, which is how the first listing is assigned too. The spread probably renders from that property later in the request, so an assignment in a click handler should be picked up the same way. That is worth checking in the browser, along with the client script reading prefilled cells correctly when OK is pressed a second time. If the script only tracks picks made since the page loaded, it would need a small adjustment.

A few comments have to follow the behaviour. The note on HiddenNewIds says it is read only in btnOk_Click, which stops being true. The comment in GetDataSources says the new cells are left blank, which now holds only when no choices have been taken in. The description at the top of the file should also say what happens when the page stays open.

A test should pin three things. A first listing has the old names and ids with blank new cells. After an update that throws, the table has the same old columns, the submitted id and name in the chosen row, blanks in the untouched row, and the original error script. After OK with no choices, all rows are listed, no script is emitted and the formula is not updated. I would add a names list shorter than the number of rows, expecting a blank name instead of an exception, and a check that the restore performs no period lookup when the names are already stored.

@@ -5,7 +5,8 @@
  * the client to fill. On OK it reads the client's comma-separated new ids and '^'-separated names,
  * rewrites the ids in the formula content and its reference XML, and saves the formula under the
  * name kept in ViewState. It then emits script that closes the window, setting pageReturnValue to
- * true or false.
+ * true or false. When nothing is chosen, or the formula cannot be read or saved, the window stays
+ * open and the periods are listed again together with the choices the client sent.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
         /// </summary>
         protected HtmlInputHidden HiddenFormula;
         /// <summary>
-        /// Filled by the client with comma-separated new period ids, one entry per spread row, read
-        /// only in btnOk_Click.
+        /// Filled by the client with comma-separated new period ids, one entry per spread row. Read
+        /// by btnOk_Click, and by RestoreSpread when the window stays open.
         /// </summary>
         protected HtmlInputHidden HiddenNewIds;
         protected HtmlInputHidden hdNameIDXml;
@@ -80,6 +81,15 @@
         /// ArrayList类型的旧的绩效业务期间的id,通过公式id获得
         /// </summary>
         ArrayList _oldIDs = new ArrayList();
+        /// <summary>
+        /// New period ids to show in the spread, matched to _oldIDs by position. Empty until
+        /// RestoreSpread fills it, so the cells start blank.
+        /// </summary>
+        string[] _newIDs = new string[0];
+        /// <summary>
+        /// New period names to show in the spread, matched to _oldIDs by position.
+        /// </summary>
+        string[] _newNames = new string[0];
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(EditActualPeriod));
@@ -106,21 +116,7 @@
                 this.ViewState["OldIds"] = _oldIDs;
 
                 #endregion
-                KDSpread1.ExtentX = 8;
-                KDSpread1.ExtentY = 48;
-                KDSpread1.Width = "100%";
-                KDSpread1.Height = "100%";
-                KDSpread1.ShowSerialColumn = true;
-                KDSpread1.AllowSort = true;
-                KDSpread1.ShowColHeaders = true;
-                KDSpread1.AllowRowMove = true;
-                KDSpread1.CtrlID = "KDSpread1";
-                // Four '|'-separated headers, in the same order as FieldText.
-                KDSpread1.HeaderText = HRResource.GetResource("原业务期间名称", "009036042010") + "|" + HRResource.GetResource("新业务期间名称", "009036042011") + "|OldID|NewID";
-
-                KDSpread1.FieldText = "FOldName|FNewName|FOldID|FNewID";
-                KDSpread1.CellTypes = "FOldName|FNewName|FOldID|FNewID";
-                KDSpread1.ColsWidth = "30|30|20|20";
+                SetupSpread();
                 
                 try
                 {
@@ -182,23 +178,96 @@
             db.Columns.Add("FOldID");
             db.Columns.Add("FNewID");
 
-            // Each row takes its old name from the stored period; the new name and new id are left
-            // blank for the client to fill.
+            // Each row takes its old name from the stored period. The new name and new id are blank
+            // for the client to fill, unless RestoreSpread has taken in earlier choices.
             if (_oldIDs.Count > 0)
             {
+                ArrayList oldNames = GetOldNames();
                 for (int i = 0; i < _oldIDs.Count; i++)
                 {
                     DataRow row = db.NewRow();
+                    string newID = GetEntry(_newIDs, i);
+                    row["FOldName"] = oldNames[i];
+                    // An empty id means the period is kept, so no new name is shown for it.
+                    row["FNewName"] = newID != "" ? GetEntry(_newNames, i) : "";
+                    row["FOldID"] = _oldIDs[i].ToString();
+                    row["FNewID"] = newID;
+                    db.Rows.Add(row);
+                }
+            }
+
+            return db;
+        }
+
+        /// <summary>
+        /// 设置Spread1的外观和列
+        /// </summary>
+        private void SetupSpread()
+        {
+            KDSpread1.ExtentX = 8;
+            KDSpread1.ExtentY = 48;
+            KDSpread1.Width = "100%";
+            KDSpread1.Height = "100%";
+            KDSpread1.ShowSerialColumn = true;
+            KDSpread1.AllowSort = true;
+            KDSpread1.ShowColHeaders = true;
+            KDSpread1.AllowRowMove = true;
+            KDSpread1.CtrlID = "KDSpread1";
+            // Four '|'-separated headers, in the same order as FieldText.
+            KDSpread1.HeaderText = HRResource.GetResource("原业务期间名称", "009036042010") + "|" + HRResource.GetResource("新业务期间名称", "009036042011") + "|OldID|NewID";
+
+            KDSpread1.FieldText = "FOldName|FNewName|FOldID|FNewID";
+            KDSpread1.CellTypes = "FOldName|FNewName|FOldID|FNewID";
+            KDSpread1.ColsWidth = "30|30|20|20";
+        }
+
+        /// <summary>
+        /// 获取旧的绩效业务期间的名称,顺序与_oldIDs一致
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList GetOldNames()
+        {
+            ArrayList names = (ArrayList)this.ViewState["OldNames"];
+            if (names == null)
+            {
+                names = new ArrayList();
+                for (int i = 0; i < _oldIDs.Count; i++)
+                {
                     ActualPeriod period = ActualPeriod.GetActualPeriod(new Guid(_oldIDs[i].ToString()));
-                    row["FOldName"] = period.Name;
-                    row["FNewName"] = "";
-                    row["FOldID"] = _oldIDs[i].ToString();
-                    row["FNewID"] = "";
-                    db.Rows.Add(row);
-                }
-            }
-
-            return db;
+                    names.Add(period.Name);
+                }
+                // Stored only once complete, so that RestoreSpread can list the periods again
+                // without a lookup that might fail as well.
+                this.ViewState["OldNames"] = names;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or an empty string if the client sent fewer.
+        /// </summary>
+        private string GetEntry(string[] entries, int index)
+        {
+            return index < entries.Length ? entries[index] : "";
+        }
+
+        /// <summary>
+        /// 窗口未关闭时,重新绑定Spread1并保留用户已选择的新业务期间
+        /// </summary>
+        private void RestoreSpread()
+        {
+            // Without stored names the periods were never listed, so there is nothing to restore.
+            if (this.ViewState["OldNames"] == null)
+            {
+                return;
+            }
+
+            _oldIDs = (ArrayList)this.ViewState["OldIds"];
+            _newIDs = HiddenNewIds.Value.Split(new char[] { ',' });
+            _newNames = hdOldPeriodNames.Value.Split(new char[] { '^' });
+
+            SetupSpread();
+            KDSpread1.DataSource = GetDataSources();
         }
 
         #region Web 窗体设计器生成的代码
@@ -225,9 +294,10 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // With no ids chosen the handler emits no script, so the dialog stays open and the
-            // formula is unchanged.
+            // formula is unchanged. The periods are listed again for the next attempt.
             if (HiddenNewIds.Value.Length <= 0)
             {
+                RestoreSpread();
                 return;
             }
             // Both arrays are indexed by position against the stored old ids. The client must send
@@ -244,6 +314,8 @@
             }
             catch (Exception ex)
             {
+               // The window stays open, so the user's choices are put back into the spread.
+               RestoreSpread();
                ltscript.Text = "showErrorMsg('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
                return;
             }
@@ -342,6 +414,8 @@
             }
             catch (Exception ex)
             {
+               // As above: keep the choices, so that OK can be tried again.
+               RestoreSpread();
                ltscript.Text = "showErrorMsg('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');";
                return;
             }
